An application cannot directly hide a ribbon group. The only things passed on to the controls that display a group are the group itself and its style, so hiding one means writing a style just for that, or taking the group out of its tab and putting it back later.

Let users set a `Visibility` on `XamRibbonGroup`, in markup or code, visible by default. It should apply wherever the group is displayed, including to controls that already exist when the value changes. Groups that never set it must look as they do today, including those whose style controls visibility.

`CreateGroupControl` builds a `RibbonGroupControl`, gives it the group, and assigns the group's `Style` when the two differ. That is all the method passes on. A group is a dependency object and not a visual element, so it has no visibility of its own, and someone who wants to hide it has to work through the style. That is awkward for something like a contextual group which an application switches on and off from a view model.

The natural shape is a dependency property named `Visibility` of the platform's own `Visibility` type, defaulting to `Visible`. It can then be set in markup, bound or set in code, just like `Style`. I prefer it to a boolean because the value goes straight to the control with no translation. The changed callback also raises `OnPropertyChanged("Visibility")`, as `StyleChanged` does for its own property, so listeners on the group hear about it in the same way.

The harder half is reaching controls that already exist. The group keeps no record of what `CreateGroupControl` returns, so applying the value only at creation would leave an on-screen group unchanged when the property flips. Both the tab item and the quick access toolbar obtain controls from this method, so one group can have more than one live control, and remembering only the latest would miss some. I therefore keep a list of every control the method hands out.

That list must not extend the life of the controls, since a group can outlast the visuals built for it. I hold `WeakReference` objects and drop the dead ones each time a new control is created. The list therefore stays bounded by the controls still alive plus whatever has died since the last creation. The update loop skips a reference whose target has gone. It also walks an array copy, because changing visibility can run application handlers, and one of those could conceivably cause another control to be created during the loop.

A binding from the control to the group would be shorter, and I considered it. The trouble is precedence. A binding on the control's `Visibility` is a local value, and a local value wins over a style setter. A group whose style already collapses the control would suddenly appear, because the binding would supply `Visible`. That breaks exactly the workaround people can use today, so I rule the binding out.

Instead, `Visible` means that the group does not ask for hiding. On creation I touch the control only when the group's value is something else. On a change back to `Visible` I clear the control's local value and do not assign `Visible`, so whatever the style says takes effect again. The cost is that setting `Visible` on the group cannot override a style that collapses the control. I accept that, because it gives the same result whether the property is set before or after the control exists, and the documentation on both properties says how they interact.

Take a group with no style. Today `CreateGroupControl` returns a control whose visibility this method never sets, and nothing on the group can alter that. With the property set to `Collapsed` beforehand, the returned control has `Visibility` equal to `Collapsed`. If the property is set after two controls have been created, both become `Collapsed`, and setting it back to `Visible` clears both. Now take a group whose style has a `Collapsed` setter and whose new property is left alone. The control is collapsed by the style today, and it still is afterwards, because the comparison with `Visible` skips the assignment.

Hiding here concerns display only. Nothing in the new code touches `Tools` or the ribbon registration, so a hidden group's tools remain in the group and registered as before. Whether key tips or shortcuts should also ignore a hidden group is a separate decision, and I leave it out. A copy of the group on the quick access toolbar hides along with the one in the tab, which follows from treating visibility as a property of the group and not of one place it is shown.

One thing needs checking outside this class: whether `RibbonGroupControl`, or the panel that lays it out, writes a local `Visibility` on the control for its own purposes. If it does, the two writers would compete, and clearing the value could discard the other one's setting. It is probably not an issue, since collapsing a group for lack of space is a different state from not showing it, but it is worth confirming before relying on the property.

Tests should pin down the default value, creation with `Collapsed`, and a change that reaches two existing controls. They should also cover a style with a `Collapsed` setter in two situations: with the group property untouched, and after the property goes to another value and back to `Visible`, where the style's value must return. A final check should confirm that the change notification carries the name `Visibility`.

@@ -41,6 +41,12 @@
 		/// used to track the menu tools associated with each GroupControl
 		/// </summary>
 		private List<MenuToolControlBase> _registeredMenuTools;
+
+		/// <summary>
+		/// Weak references to the controls returned by CreateGroupControl, so that a change of
+		/// Visibility can reach them without keeping them alive.
+		/// </summary>
+		private readonly List<WeakReference> _groupControls = new List<WeakReference>();
 		#endregion //Member Variables
 
 		#region Dependency Properties
@@ -303,6 +309,7 @@
 		/// <summary>
 		/// Gets/sets the style applied to the group control created for this group.
 		/// </summary>
+		/// <remarks>A visibility set by the style applies only while <see cref="XamRibbonGroup.Visibility"/> is Visible.</remarks>
 		/// <seealso cref="StyleProperty"/>
 		public Style Style
 		{
@@ -322,6 +329,39 @@
 			group.OnPropertyChanged("Style");
 		}
 		#endregion //Style
+
+		#region Visibility
+		/// <summary>
+		/// Identifies the <see cref="XamRibbonGroup.Visibility"/> dependency property
+		/// </summary>
+		public static readonly DependencyProperty VisibilityProperty = DependencyProperty.Register("Visibility",
+			typeof(Visibility), typeof(XamRibbonGroup),
+			new PropertyMetadata(Visibility.Visible, new PropertyChangedCallback(VisibilityChanged)));
+
+		/// <summary>
+		/// Gets/sets the visibility of the controls that display this group. When Visible, the
+		/// default, the visibility given by <see cref="XamRibbonGroup.Style"/> applies.
+		/// </summary>
+		/// <seealso cref="VisibilityProperty"/>
+		public Visibility Visibility
+		{
+			get
+			{
+				return (Visibility)this.GetValue(VisibilityProperty);
+			}
+			set
+			{
+				this.SetValue(VisibilityProperty, value);
+			}
+		}
+
+		private static void VisibilityChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+		{
+			XamRibbonGroup group = (XamRibbonGroup)obj;
+			group.UpdateGroupControlsVisibility();
+			group.OnPropertyChanged("Visibility");
+		}
+		#endregion //Visibility
 		#endregion // Dependency Properties
 
 		#region Properties
@@ -427,6 +467,13 @@
 			if (group.Style != this.Style)
 				group.Style = this.Style;
 
+			// Visible is not assigned, because a local value would override the style.
+			if (this.Visibility != Visibility.Visible)
+				group.Visibility = this.Visibility;
+
+			_groupControls.RemoveAll(reference => !reference.IsAlive);
+			_groupControls.Add(new WeakReference(group));
+
 			return group;
 		}
 
@@ -518,6 +565,23 @@
                 XamRibbon.RegisterTools(this._backupTools, this.Ribbon, this);
             }
 		}
+
+		private void UpdateGroupControlsVisibility()
+		{
+			// A copy is walked, since handlers run by the change may create another control.
+			foreach (WeakReference reference in _groupControls.ToArray())
+			{
+				RibbonGroupControl control = reference.Target as RibbonGroupControl;
+				if (control == null)
+					continue;
+
+				// Clearing the local value lets the visibility of the style apply again.
+				if (this.Visibility == Visibility.Visible)
+					control.ClearValue(UIElement.VisibilityProperty);
+				else
+					control.Visibility = this.Visibility;
+			}
+		}
 		#endregion //Private
 
 		#endregion //Methods
